The lights on the Insights menu buttons tell the user how each area is doing through color alone. Anyone who cannot tell the colors apart, or does not remember what a color stands for, has no way to read the status from the menu, and nothing says how long it has been that way. Hovering over a button should show the area's name and its current status level in words. If the level has changed while the panel has been open, it should also show when it last changed. The lights, the buttons and panel switching should keep working as they do now.

Each nanny callback takes the new status, turns its StatusLevel into a color, stores that color in _statusLightColors and invalidates the button. The constructor seeds the same dictionary from each nanny's current status. In both places the level itself exists only long enough to call GetStatusColor on it, and afterwards only the color is left. So the menu holds nothing it could put into words, and a user who cannot distinguish two of the colors is stuck with a dot. The missing piece is the level, kept next to the color.

I want the words on hover rather than in the button caption. The captions are fixed texts such as the area names, and appending a level to them would change what the menu looks like all the time and could crowd the longer ones. A tooltip leaves the menu as it is and answers the question at the moment someone asks it. WinForms already provides ToolTip, and this control has a components container from which timer1 is built, so a tooltip created the same way gets the same ownership and needs no separate cleanup.

The obvious spot to update the tooltip is the callbacks, right beside the Invalidate call. I don't want that. The callbacks are async Task methods invoked by the nannies, and nothing in them moves to the UI thread, so they probably run wherever the nanny happens to be working. Setting tooltip text touches a native window and belongs on the UI thread. Instead the callbacks only record the level, and a MouseEnter handler on the buttons builds the text when the pointer arrives. MouseEnter is raised on the UI thread, so no marshalling is needed.

For the record I use a small private type, StatusLevelInfo, with the level as a string and a nullable time. A string is enough because the only use is display, and it spares me from depending on the exact type behind StatusLevel, which the three status types NannyStatus, InternetStatus and RateLimitStatus all expose. Making it a reference type matters a little: a callback swaps in a whole new object, so a hover at the same instant sees either the old pair or the new one, never a new level with an old time.

The time needs care. A status-changed event might well fire when some other part of the status changes while the level stays put; I have not confirmed whether the nannies do this. If every event stamped the current time, "since" could then be wrong. So RecordStatusLevel compares the new level with the stored one and leaves the entry alone when they match. The seeded entries carry no time at all, because the control only knows what the level is when it is built, not when it began. Showing the construction time there would be a false claim, so the tooltip simply leaves that part off.

Take the Buffers button, and suppose its nanny starts at a level named Good. Today hovering brings up no words from this code; the user sees only the color GetStatusColor gives for Good. With the change the tooltip reads "Buffers: Good". If a callback then arrives with a level named Warning, today the color is replaced and the button redrawn, and that is all. Afterwards the color is replaced in the same way and the next hover reads "Buffers: Warning since" followed by the local date and time of that callback.

If a further event arrives with Warning again, the color assignment and the Invalidate call still happen exactly as before, while the recorded time stays at the first Warning. The time uses the general date and long time format, so it follows the user's culture and includes the date, which matters if the window stays open overnight. One limit I accept: a level that changes while the pointer is already resting on a button appears in the tooltip only on the next entry, although the light is invalidated straight away.

The seeding and the hover wiring go before the subscriptions, so every button has an entry by the time a callback can arrive. The handler still looks the level up with TryGetValue and returns quietly if it is missing, since the constructor logs a failure and carries on with a partly set up control. The handler follows the error pattern of the click, paint and theme-changed handlers, catching and passing the exception to Error_UI.

Two comments need to follow. The one saying each callback does two steps becomes untrue, since there are now three. The note above InitializeComponent about what a new button requires should also mention the hover list, or a seventh button would quietly lack its tooltip. Callers are unaffected: the task manager form constructs the control with no arguments, and the main form calls SwitchView with a view, and neither of those changes.

A test should pin down the text in three cases: a seeded level with no time, a changed level with a time, and a repeated level whose time does not move. It should also check that all six buttons get a tooltip with their own caption, since a mismatched view in one callback is the likeliest slip here. Hovering over each button by hand, once before and once after a status change, covers the part that needs a real window.

@@ -60,7 +60,20 @@
             _statusLightColors.Add(TaskManagerInsightView.TimeSync, _timeSyncNanny.Status.StatusLevel.GetStatusColor());
             _statusLightColors.Add(TaskManagerInsightView.Stability, _stabilityNanny.Status.StatusLevel.GetStatusColor());
 
-            // Subscribed after seeding, so each callback overwrites an existing color.
+            // No start time is given here, because only the current level is known, not when it began.
+            _statusLevels.Add(TaskManagerInsightView.RateLimits, new StatusLevelInfo(_rateLimitNanny.Status.StatusLevel.ToString(), null));
+            _statusLevels.Add(TaskManagerInsightView.Buffers, new StatusLevelInfo(_bufferNanny.Status.StatusLevel.ToString(), null));
+            _statusLevels.Add(TaskManagerInsightView.System, new StatusLevelInfo(_systemStatusNanny.Status.StatusLevel.ToString(), null));
+            _statusLevels.Add(TaskManagerInsightView.InternetHealth, new StatusLevelInfo(_internetHealthNanny.Status.StatusLevel.ToString(), null));
+            _statusLevels.Add(TaskManagerInsightView.TimeSync, new StatusLevelInfo(_timeSyncNanny.Status.StatusLevel.ToString(), null));
+            _statusLevels.Add(TaskManagerInsightView.Stability, new StatusLevelInfo(_stabilityNanny.Status.StatusLevel.ToString(), null));
+
+            foreach (var rb in new[] { rbtnRateLimits, rbtnInternetHealth, rbtnBuffers, rbtnTimeSync, rbtnSystem, rbtnStability })
+            {
+                rb.MouseEnter += btnView_MouseEnter;
+            }
+
+            // Subscribed after seeding, so each callback overwrites an existing color and level.
             _bufferNanny.SubscribeToStatusChanged(SWSubscribeType.Subscribe, _bufferNanny_StatusChanged);
             _rateLimitNanny.SubscribeToStatusChanged(SWSubscribeType.Subscribe, _rateLimitNanny_StatusChanged);
             _internetHealthNanny.SubscribeToStatusChanged(SWSubscribeType.Subscribe, _internetHealthNanny_StatusChanged);
@@ -107,6 +120,7 @@
     private Panel pnlSelection;
     private Panel panel1;
     private swRadioButton rbtnStability;
+    private System.Windows.Forms.ToolTip ttStatus;
 
     /// <summary>
     /// Holds panels built by GetOrCreateUserControl for the life of this control, so switching back
@@ -115,6 +129,13 @@
     private Dictionary<TaskManagerInsightView, UserControl> _taskManagerInsightViews = [];
 
     private Dictionary<TaskManagerInsightView, Color> _statusLightColors = [];
+
+    /// <summary>
+    /// The status level in words. Since is null until the level changes while this control is open.
+    /// </summary>
+    private sealed record StatusLevelInfo(string Level, DateTime? Since);
+
+    private Dictionary<TaskManagerInsightView, StatusLevelInfo> _statusLevels = [];
     private ILogger _logger = Sandwich.ServiceProviders.WinFormsServiceProvider.Logger;
     private MITEVEX.Engine.Nannies.RateLimitNanny _rateLimitNanny = Sandwich.ServiceProviders.WinFormsServiceProvider.RateLimitNanny;
     private MITEVEX.Engine.Nannies.InternetHealthNanny _internetHealthNanny = Sandwich.ServiceProviders.WinFormsServiceProvider.InternetHealthNanny;
@@ -129,24 +150,40 @@
     #region Private Methods
 
     /// <summary>
-    /// Each status callback does the same two steps: store the color for the new status level, then
-    /// invalidate the button so its light is repainted with that color.
+    /// Stores the level shown in the button's tooltip. A repeated level keeps its original time, so
+    /// the tooltip tells when the level last changed and not when the last event arrived.
+    /// </summary>
+    private void RecordStatusLevel(TaskManagerInsightView view, string level)
+    {
+        if (_statusLevels.TryGetValue(view, out var current) && current.Level == level)
+        {
+            return;
+        }
+        _statusLevels[view] = new StatusLevelInfo(level, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Each status callback does the same three steps: store the color for the new status level,
+    /// record the level for the tooltip, then invalidate the button so its light is repainted.
     /// </summary>
     private async Task _stabilityNanny_StatusChanged(StatusChangedDTO<NannyStatus> e)
     {
         _statusLightColors[TaskManagerInsightView.Stability] = e.NewStatus.StatusLevel.GetStatusColor();
+        RecordStatusLevel(TaskManagerInsightView.Stability, e.NewStatus.StatusLevel.ToString());
         rbtnStability.Invalidate();
     }
 
     private async Task _timeSyncNanny_StatusChanged(StatusChangedDTO<NannyStatus> e)
     {
         _statusLightColors[TaskManagerInsightView.TimeSync] = e.NewStatus.StatusLevel.GetStatusColor();
+        RecordStatusLevel(TaskManagerInsightView.TimeSync, e.NewStatus.StatusLevel.ToString());
         rbtnTimeSync.Invalidate();
     }
 
     private async Task _systemStatusNanny_StatusChanged(StatusChangedDTO<NannyStatus> e)
     {
         _statusLightColors[TaskManagerInsightView.System] = e.NewStatus.StatusLevel.GetStatusColor();
+        RecordStatusLevel(TaskManagerInsightView.System, e.NewStatus.StatusLevel.ToString());
         rbtnSystem.Invalidate();
     }
 
@@ -157,18 +194,21 @@
     private async Task _internetHealthNanny_StatusChanged(StatusChangedDTO<InternetStatus> e)
     {
         _statusLightColors[TaskManagerInsightView.InternetHealth] = e.NewStatus.StatusLevel.GetStatusColor();
+        RecordStatusLevel(TaskManagerInsightView.InternetHealth, e.NewStatus.StatusLevel.ToString());
         rbtnInternetHealth.Invalidate();
     }
 
     private async Task _rateLimitNanny_StatusChanged(StatusChangedDTO<RateLimitStatus> e)
     {
         _statusLightColors[TaskManagerInsightView.RateLimits] = e.NewStatus.StatusLevel.GetStatusColor();
+        RecordStatusLevel(TaskManagerInsightView.RateLimits, e.NewStatus.StatusLevel.ToString());
         rbtnRateLimits.Invalidate();
     }
 
     private async Task _bufferNanny_StatusChanged(StatusChangedDTO<NannyStatus> e)
     {
         _statusLightColors[TaskManagerInsightView.Buffers] = e.NewStatus.StatusLevel.GetStatusColor();
+        RecordStatusLevel(TaskManagerInsightView.Buffers, e.NewStatus.StatusLevel.ToString());
 
         rbtnBuffers.Invalidate();
     }
@@ -315,6 +355,35 @@
         }
     }
 
+    /// <summary>
+    /// Builds the tooltip as the pointer arrives. It is set here rather than in the status
+    /// callbacks because those may not run on the UI thread.
+    /// </summary>
+    private async void btnView_MouseEnter(object sender, EventArgs e)
+    {
+        try
+        {
+            if (sender is not swRadioButton rb || rb.Tag is not TaskManagerInsightView view)
+            {
+                return;
+            }
+            if (!_statusLevels.TryGetValue(view, out var info))
+            {
+                return;
+            }
+            var text = $"{rb.Text}: {info.Level}";
+            if (info.Since is DateTime since)
+            {
+                text += $" since {since:G}";
+            }
+            ttStatus.SetToolTip(rb, text);
+        }
+        catch (Exception ex)
+        {
+            try { await _logger.Error_UI(ex); } catch (Exception) { }
+        }
+    }
+
     private async void btnView_Paint(object sender, PaintEventArgs e)
     {
         try
@@ -358,12 +427,14 @@
     /// stack in reverse of the order they were added: pnlInsightLabel, added last, sits at the top,
     /// followed by Rate Limits, down to Stability, which was added first. A new button must be
     /// added at the matching point in that list, tagged and seeded in the constructor, and wired to
-    /// btnView_Click and btnView_Paint.
+    /// btnView_Click and btnView_Paint. It also belongs in the constructor's list of buttons that
+    /// get btnView_MouseEnter.
     /// </summary>
     private void InitializeComponent()
     {
         components = new Container();
         timer1 = new System.Windows.Forms.Timer(components);
+        ttStatus = new System.Windows.Forms.ToolTip(components);
         pnlInsightLabel = new Panel();
         lblInsight = new swLabel();
         rbtnRateLimits = new swRadioButton();
